The lobby "Save Level to .repo" button always writes every valuable, enemy and spawn point it finds next to the modules. Level authors who only want a level's layout, or who want to place loot and enemies themselves, have to edit those entries out of the JSON by hand.

Add settings in a new "Capture" config section: IncludeValuables, IncludeEnemies and IncludeSpawnPoints. Each one decides whether its category is written to the export. All three default to on, so today's exports stay the same. Modules are always written, because they are the level's layout.

CaptureSceneLevel builds a LevelData in four fixed passes. The first collects every Module. The second collects every ValuableObject, the third every Enemy, and the fourth every SpawnPoint. Spawn points get the literal prefab name "__SpawnPoint__"; every other entry takes the game object's name with "(Clone)" removed. Each pass always runs. The save button calls it and passes the result straight to JsonUtility.ToJson, so the file holds everything in the scene whether or not the author wants it.

In practice this is a problem. A live level has valuables scattered everywhere and may have enemies walking around. Those are runtime placements, not part of the design someone wants to keep. The only way to leave them out today is to delete entries from the pretty-printed JSON by hand. The file already has a config habit: UI positions and editor speeds are ConfigEntry fields bound in Awake. So the natural fix is more config entries, and no new menu UI.

I am adding three ConfigEntry<bool> fields next to the existing ones: CaptureValuables, CaptureEnemies and CaptureSpawnPoints. They are bound in Awake under a "Capture" section with the keys IncludeValuables, IncludeEnemies and IncludeSpawnPoints. Each defaults to true and has a description line, like the other binds. With the defaults, a config file that has never seen these keys produces exactly the same export as now. This matters because saved .repo files and the loader that reads them must not change shape.

There is no option for modules. The loader probably anchors everything on a start room taken from the saved objects; it computes startPos and an inverse rotation from startRoom's px, py, pz and ry. That start room is most likely one of the module entries. An export without modules would be useless, so modules stay unconditional. I say this in a comment inside the method, so nobody adds a fourth toggle later without thinking.

I considered two other designs. One is a parameter on CaptureSceneLevel. That changes the signature of an internal static that other parts of the editor may call, and it forces every caller to decide. The other is to filter the LevelData after capture by prefab name. That would need a way to tell valuables from enemies by name, which the data does not have. The only marker in the data is "__SpawnPoint__". Gating each pass at the source is simpler, and it also skips the FindObjectsOfType call for categories that are turned off.

The gate is a small helper, IsCaptureEnabled, that returns true when the entry is null or its Value is true. It handles the null case because the entries are static fields assigned only in Awake, and CaptureSceneLevel is static. Elsewhere in the program, reads of EditorMoveSpeed and EditorFastSpeed are already guarded with a null check and fall back to a default. If CaptureSceneLevel ever ran before the plugin's Awake, treating a missing entry as "include" keeps the old behaviour, and nothing throws.

Each of the three later passes moves into an if block on its own entry. The bodies stay the same apart from the extra indentation. The prefab name cleanup, the position, rotation and scale fields, and the "__SpawnPoint__" marker are untouched. Because the passes keep their sequence, the passes that run still append in the order modules, valuables, enemies, spawn points. A disabled pass just leaves a gap in that sequence. The comment that says "the four passes run in a fixed order" is no longer accurate, so I am rewriting it to say that the order holds and that a pass turned off in the Capture section is skipped.

The header comment at the top says the lobby button writes every module, valuable, enemy and spawn point. After this change that is only true with the defaults. I am rewording it to say that modules are always written and the other three categories are written as the Capture section allows.

Here is an example. A scene has 12 modules, 30 valuables, 3 enemies and 4 spawn points. Today the export has 49 entries: 12 modules, then 30 valuables, then 3 enemies, then 4 spawn points. With the new lines and default config it is the same 49 entries in the same order. If the user sets IncludeValuables = false and IncludeEnemies = false, the export has 16 entries: the 12 modules followed by the 4 "__SpawnPoint__" entries. The valuables and enemies are never queried.

For a second example, take a scene that has only the 12 modules and 4 spawn points, with IncludeSpawnPoints = false. The result is 12 entries, all modules. The version field is still "1.0". The objects list is still a non-null list because LevelData initialises it, so JsonUtility writes an array as before.

There is one edge case to keep in mind. CaptureSceneLevel may also be called from the editor's own save path. If so, the toggles apply there too. That is probably what a user expects from a setting called "Capture", but it still has to be checked. There is also the case where all three toggles are off and the scene has no modules, such as the lobby itself. That produces an empty objects array, exactly as an empty scene does today.

Turning off spawn points may leave a level that the loader cannot populate with players correctly. That is the user's explicit choice, so I am not adding a warning. It would be new behaviour outside this request. The saved popup text, the file naming, the levels directory and the Photon "repo_level" property are all unchanged.

A test should capture a scene with a known mix of objects under the defaults and confirm the count and order match the current output. It should then switch each toggle off alone and confirm that only that category disappears while the others keep their relative order. A final case should leave the entries null, as before Awake, and confirm that everything is still captured.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Level Editor" button to the main menu that opens the editor on a manager object kept
- * across scene loads, and two lobby buttons. One lobby button writes every module, valuable, enemy
- * and spawn point in the open scenes to a timestamped .repo JSON file in a levels folder. The
+ * across scene loads, and two lobby buttons. One lobby button writes every module in the open
+ * scenes, plus the valuables, enemies and spawn points that the Capture config section allows, to
+ * a timestamped .repo JSON file in a levels folder. The
  * other lists the .repo files in that folder in a popup. Picking one stores its file name in a
  * static field and, inside a Photon room, publishes it as the "repo_level" room property.
  * LevelData and PlacedObjectData are the shapes that JsonUtility writes.
@@ -41,6 +42,11 @@
         public static ConfigEntry<float> EditorMoveSpeed;
         public static ConfigEntry<float> EditorFastSpeed;
 
+        // Which object categories CaptureSceneLevel writes; modules are always written
+        public static ConfigEntry<bool> CaptureValuables;
+        public static ConfigEntry<bool> CaptureEnemies;
+        public static ConfigEntry<bool> CaptureSpawnPoints;
+
         private LevelEditorManager manager;
 
         private void Awake()
@@ -55,6 +61,9 @@
             LobbyButtonY = Config.Bind("UI", "LobbyButtonY", 0f, "Lobby menu button Y position");
             EditorMoveSpeed = Config.Bind("Editor", "MoveSpeed", 10f, "Editor camera move speed");
             EditorFastSpeed = Config.Bind("Editor", "FastSpeed", 25f, "Editor camera fast move speed");
+            CaptureValuables = Config.Bind("Capture", "IncludeValuables", true, "Write valuables to saved .repo levels");
+            CaptureEnemies = Config.Bind("Capture", "IncludeEnemies", true, "Write enemies to saved .repo levels");
+            CaptureSpawnPoints = Config.Bind("Capture", "IncludeSpawnPoints", true, "Write spawn points to saved .repo levels");
 
             GameObject go = new GameObject("REPOLevelEditorManager");
             // Without DontDestroyOnLoad the manager would be destroyed on the next scene change,
@@ -224,13 +233,24 @@
             return Path.Combine(root, "REPOLevelEditor", "Levels");
         }
 
+        /// <summary>
+        /// A missing entry (config not bound yet) counts as enabled, so capture falls back to
+        /// writing everything.
+        /// </summary>
+        private static bool IsCaptureEnabled(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+
         internal static LevelData CaptureSceneLevel()
         {
             var data = new LevelData();
             data.version = "1.0";
 
-            // The four passes run in a fixed order: modules, valuables, enemies, then spawn
-            // points, which is the order they appear in the objects list.
+            // The passes run in a fixed order: modules, valuables, enemies, then spawn points,
+            // which is the order they appear in the objects list. A pass turned off in the
+            // Capture config section is skipped and the others keep their order. Modules have no
+            // switch because they are the level layout the loader builds on.
             var modules = UnityEngine.Object.FindObjectsOfType<Module>();
             foreach (var m in modules)
             {
@@ -245,40 +265,49 @@
                 });
             }
 
-            var valuables = UnityEngine.Object.FindObjectsOfType<ValuableObject>();
-            foreach (var v in valuables)
-            {
-                if (v == null) continue;
-                data.objects.Add(new PlacedObjectData {
-                    prefabName = v.gameObject.name.Replace("(Clone)", "").Trim(),
-                    px = v.transform.position.x, py = v.transform.position.y, pz = v.transform.position.z,
-                    rx = v.transform.rotation.eulerAngles.x, ry = v.transform.rotation.eulerAngles.y, rz = v.transform.rotation.eulerAngles.z,
-                    sx = v.transform.localScale.x, sy = v.transform.localScale.y, sz = v.transform.localScale.z
-                });
-            }
-
-            var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-            foreach (var e in enemies)
-            {
-                if (e == null) continue;
-                data.objects.Add(new PlacedObjectData {
-                    prefabName = e.gameObject.name.Replace("(Clone)", "").Trim(),
-                    px = e.transform.position.x, py = e.transform.position.y, pz = e.transform.position.z,
-                    rx = e.transform.rotation.eulerAngles.x, ry = e.transform.rotation.eulerAngles.y, rz = e.transform.rotation.eulerAngles.z,
-                    sx = e.transform.localScale.x, sy = e.transform.localScale.y, sz = e.transform.localScale.z
-                });
-            }
-
-            var spawns = UnityEngine.Object.FindObjectsOfType<SpawnPoint>();
-            foreach (var s in spawns)
-            {
-                if (s == null) continue;
-                data.objects.Add(new PlacedObjectData {
-                    prefabName = "__SpawnPoint__",
-                    px = s.transform.position.x, py = s.transform.position.y, pz = s.transform.position.z,
-                    rx = s.transform.rotation.eulerAngles.x, ry = s.transform.rotation.eulerAngles.y, rz = s.transform.rotation.eulerAngles.z,
-                    sx = s.transform.localScale.x, sy = s.transform.localScale.y, sz = s.transform.localScale.z
-                });
+            if (IsCaptureEnabled(CaptureValuables))
+            {
+                var valuables = UnityEngine.Object.FindObjectsOfType<ValuableObject>();
+                foreach (var v in valuables)
+                {
+                    if (v == null) continue;
+                    data.objects.Add(new PlacedObjectData {
+                        prefabName = v.gameObject.name.Replace("(Clone)", "").Trim(),
+                        px = v.transform.position.x, py = v.transform.position.y, pz = v.transform.position.z,
+                        rx = v.transform.rotation.eulerAngles.x, ry = v.transform.rotation.eulerAngles.y, rz = v.transform.rotation.eulerAngles.z,
+                        sx = v.transform.localScale.x, sy = v.transform.localScale.y, sz = v.transform.localScale.z
+                    });
+                }
+            }
+
+            if (IsCaptureEnabled(CaptureEnemies))
+            {
+                var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
+                foreach (var e in enemies)
+                {
+                    if (e == null) continue;
+                    data.objects.Add(new PlacedObjectData {
+                        prefabName = e.gameObject.name.Replace("(Clone)", "").Trim(),
+                        px = e.transform.position.x, py = e.transform.position.y, pz = e.transform.position.z,
+                        rx = e.transform.rotation.eulerAngles.x, ry = e.transform.rotation.eulerAngles.y, rz = e.transform.rotation.eulerAngles.z,
+                        sx = e.transform.localScale.x, sy = e.transform.localScale.y, sz = e.transform.localScale.z
+                    });
+                }
+            }
+
+            if (IsCaptureEnabled(CaptureSpawnPoints))
+            {
+                var spawns = UnityEngine.Object.FindObjectsOfType<SpawnPoint>();
+                foreach (var s in spawns)
+                {
+                    if (s == null) continue;
+                    data.objects.Add(new PlacedObjectData {
+                        prefabName = "__SpawnPoint__",
+                        px = s.transform.position.x, py = s.transform.position.y, pz = s.transform.position.z,
+                        rx = s.transform.rotation.eulerAngles.x, ry = s.transform.rotation.eulerAngles.y, rz = s.transform.rotation.eulerAngles.z,
+                        sx = s.transform.localScale.x, sy = s.transform.localScale.y, sz = s.transform.localScale.z
+                    });
+                }
             }
 
             return data;
